Opening an employee whose calendar is no longer in the calendar list leaves the edit form half filled: no picture and the wrong time zone. Everything else stored for that employee should still appear, so that saving the form does not quietly change their time zone.

The fill sets title and language through TrySelectValue, but assigns the calendar straight to CalendarComboBox.SelectedValue. The comments there state the consequence: a value missing from the bound list throws, and for the calendar this skips everything after it. What comes after it is the image URL and the time zone selection, so one stale calendar id costs two unrelated fields. The time zone is the worse loss. The form then shows the list's default as if it were the employee's own value, and the save handler probably writes back whatever is selected.

TrySelectValue already exists for this situation, so I route the calendar through it too. Moving the calendar assignment to the end of the block would also rescue the image and time zone, but it would make correctness depend on statement order, and the next field placed after it would bring the problem back. I give the time zone the same treatment. As the last step in the try block it has nothing after it to lose, so this changes nothing visible today, but all four lists then follow one rule.

Take an employee whose CalendarId is absent from the list and whose TimeZone.Id is "W. Europe Standard Time". Now, the calendar assignment throws, EmployeeImage.ImageUrl is never set, and the time zone stays at its default. Afterwards, the failed calendar selection is contained, the image URL is built and "W. Europe Standard Time" is selected. An employee whose calendar is in the list gets the same values as before, and one with a null TimeZone still keeps the default selection.

The calendar box itself still cannot show an id it does not contain, so it keeps its previous selection, and whoever saves should check it. A test should pin down that an unknown calendar id leaves both the image URL and the time zone filled. The comments on title, language and calendar need rewording, since the calendar stops being the exception.

@@ -423,17 +423,18 @@
 				FirstNameTextBox.Text = user.FirstName;
 				UserNameTextBox.Text = user.UserName;
 				LastNameTextBox.Text = user.LastName;
-				// SelectedValue throws when the value is not in the bound list. For the title and
-				// language this is logged and the remaining fields are still filled.
+				// SelectedValue throws when the value is not in the bound list. For every list on
+				// the form this is logged and the remaining fields are still filled.
 				TrySelectValue(TitleComboBox, user.Title.ToString());
 				EmailTextBox.Text = user.Email;
 				GlobalAdministratorCheckBox.Checked = user.IsAdministrator;
 				DomainTextBox.Text = user.Domain;
 				ActiveCheckBox.Checked = user.IsActive;
 				TrySelectValue(UILanguageComboBox, user.Culture.Name);
-				// Unlike title and language, a calendar id missing from the bound list throws
-				// here, so the image URL and time zone are not set.
-				CalendarComboBox.SelectedValue = user.CalendarId.ToString();
+				// A calendar id missing from the bound list must not stop the fill: the save
+				// handler stores whatever time zone is selected, so skipping the time zone below
+				// would replace the employee's own one with the list's default on the next save.
+				TrySelectValue(CalendarComboBox, user.CalendarId.ToString());
 
 				// The updatedAt ticks change the URL whenever the picture changes, so a browser
 				// does not reuse an older cached image. For example, two uploads give two
@@ -444,7 +445,7 @@
 				// A user without a time zone keeps the list's default selection.
 				if (user.TimeZone != null)
 				{
-					this.TimeZoneComboBox.SelectedValue = user.TimeZone.Id;
+					TrySelectValue(this.TimeZoneComboBox, user.TimeZone.Id);
 				}
 			}
 			catch (Exception ex)
